A function row can hold a search, a collision set, buff actions and property actions, in any mix. Today there is no direct way to ask which of these a row really carries. List counts mislead, because an absent entry still takes up a null slot, so a row with two absent buffs looks like one with two real buffs. Code using a row should be able to learn which kinds of content it has, test for particular kinds, and recognise a row that carries nothing. The existing lists, null slots included, must stay as they are.

A function row has four kinds of content that can each be there or not: a search config, a collision set config, buff actions and property actions. The class exposes each one separately, and nothing on it answers the row-level question of which kinds are present. Anyone who wants that answer has to assemble it from two references and two lists, and the lists are the awkward half.

The cause sits in the two loops in load. When hasObject says an entry is there, a param object is created, loaded and added; otherwise null is added. The slot exists either way, so Count reports how many entries the row declares and not how many it has. At that moment load knows exactly which case it is in, and then it keeps no record of it beyond the null itself.

Take a row with no search config, no collision set, two buff entries that are both absent, and no property entries. Today actionBuffParam.Count is 2, which suggests a row with buffs, and only a walk over both slots shows that there is nothing to apply. With the new members, parts is None and isEmpty is true for that row, while actionBuffParam.Count is still 2.

Now take a row with a search config, no collision set, one absent and one filled buff entry, and no property entries. Count is again 2, the same figure as before for a row that is quite different. Here parts is Search together with Buff, numerically 1 plus 4, so 5. Asking carries for Property gives false, and asking for Buff combined with Property gives true, because one of the two is there.

The tempting alternative is to stop adding null for absent entries, which would make Count honest at once. I don't want that. The header comment describes null slots as the intended result, and slot positions may matter to something that indexes the lists. The combat code also walks both lists already, and what it gets from them should not shift because of a convenience. A second pair of lists holding only filled entries is safer, but it duplicates data and still leaves the row-level question to the caller.

A flags enum fits better, since the kinds are independent and a row may mix them freely. I nest it in FunctionConfig as Parts, because it describes this class's content and nothing else, and nesting keeps a rather general name out of the wider namespace. The values are 1, 2, 4 and 8, with None at 0. The Flags attribute lives in System, so the file needs that import next to the generic collections one.

For the lists I keep a small private field, _listParts, and set the matching bit right after a filled entry has been added. Setting it there means an absent entry never touches it, and an entry whose own load throws does not mark the row either. Repeating the assignment for a second or third filled entry is harmless, as the bit is simply set again. The other option is to scan the lists on every query, but the answer is already known while loading, so a scan would only recompute it.

The two references I treat differently: the parts getter looks at _searchConfig and _collisionSetConfig directly. Each is a single field, so a null test is cheap, and copying its state into a bit would create something that could drift from the field. The collision tables and function tables point at each other by id, so a referenced config may well not be fully loaded when this row is read. The test only asks whether the reference is set, so load order inside the referenced object does not matter to it.

That does limit what the answer means. An id that matches nothing probably comes back as null, and such a row would then count as not carrying that part, the same as a row that names none. This agrees with the combat code, which tests both references for null before using them. Likewise, the list bits describe what load read. The lists are handed out as they are, so something adding to one by hand later would not be reflected; I would not expect that of config data, but it is worth checking.

Two meanings need settling in the doc comments. The carries method is true when any of the requested kinds is present, which suits a question like whether there are actions of either sort, and asking it for None is therefore false. A caller who needs all of several kinds can compare against parts. isEmpty ignores desc and delayTime: a row with only a text or a delay has none of the four kinds, so it counts as empty.

Tests should pin the difference between declared and filled slots: zero entries, only absent entries, and an absent entry before or after a filled one, for both lists separately so that the Buff and Property bits cannot be swapped unnoticed. A row with just a search config and one with just a collision set should each give a single flag. Each case should also assert that Count and the null positions are what they are now, since leaving those alone is half of the request.

@@ -2,8 +2,10 @@
  * Describes one function row: a description, a delay, a SearchConfig and a CollisionSetConfig
  * found by id, and two counted lists of inline buff and property actions. load reads the scalars
  * and references first, then the buff list, then the property list. Each list entry is guarded by
- * hasObject, so absent entries become null slots.
+ * hasObject, so absent entries become null slots. parts and isEmpty tell which kinds of content
+ * the row really carries; a list counts only when at least one of its slots is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +14,18 @@
 
 namespace config.function{
     public class FunctionConfig : IdConf {
+
+        /// <summary>
+        /// The kinds of content a function row can carry, in any mix.
+        /// </summary>
+        [Flags]
+        public enum Parts {
+            None = 0,
+            Search = 1,
+            CollisionSet = 2,
+            Buff = 4,
+            Property = 8
+        }
 
         private string _desc;
         private float _delayTime;
@@ -23,6 +37,10 @@
         private CollisionSetConfig _collisionSetConfig;
         private List<ActionBuffParam> _actionBuffParam = new List<ActionBuffParam>();
         private List<PropertyActionParam> _propertyActionParam = new List<PropertyActionParam>();
+        /// <summary>
+        /// Buff and Property bits only, set by load for each list that gets a filled slot.
+        /// </summary>
+        private Parts _listParts = Parts.None;
 
         public FunctionConfig() {
         }
@@ -63,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of content this row carries. A list whose slots are all null is left out,
+        /// even though its Count is above zero.
+        /// </summary>
+        public Parts parts {
+            get {
+                Parts found = this._listParts;
+                if (this._searchConfig != null) {
+                    found |= Parts.Search;
+                }
+                if (this._collisionSetConfig != null) {
+                    found |= Parts.CollisionSet;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries none of the parts. desc and delayTime are not considered.
+        /// </summary>
+        public bool isEmpty {
+            get {
+                return this.parts == Parts.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries at least one of the wanted parts; always false for None.
+        /// </summary>
+        public bool carries(Parts wanted) {
+            return (this.parts & wanted) != Parts.None;
+        }
+
         // Destructor
         ~FunctionConfig() {
         }
@@ -80,6 +131,7 @@
                     ActionBuffParam one = new ActionBuffParam();
                     one.load(dl);
 					_actionBuffParam.Add(one);
+                    _listParts |= Parts.Buff;
                 }
                 else {
                     _actionBuffParam.Add(null);
@@ -90,6 +142,7 @@
                     PropertyActionParam one = new PropertyActionParam();
                     one.load(dl);
 					_propertyActionParam.Add(one);
+                    _listParts |= Parts.Property;
                 }
                 else {
                     _propertyActionParam.Add(null);
